When a DataItem in a device description declares a data type we do not recognise, all that survives reading is Unknown. The text the vendor wrote and its place in the file are lost, so nobody can say which declaration to correct. After reading, an item should still offer the declared data type text exactly as written and the line and column of its element. Reading into an item that was used before must not mix old values with the new element. Parsed values, accepted input and the saved form of the class stay as they are.

The reading code turns the DataType attribute into a ProfinetDataType in one expression: it takes the content as a string, interns it and passes it to ParseEnum with ProfinetDataType.Unknown as the argument. Presumably that argument is the fallback for text that matches no member. The string itself is never stored, so once the assignment is done the only trace of the attribute is the enum value and DataTypeSpecified being true.

That matters because of what happens next. The code that reads the additional value creates an item, calls ReadXml on it and then asks whether item.DataType is a supported type. At that point a misspelt type, a type from a newer schema and a type we know by name but do not support can be hard to tell apart. For the first two, the value is most likely just Unknown, and a message built from it cannot quote what the description says.

Take an element on line 40 that reads DataItem with Id 1 and DataType "Unsigned24", and assume that name is not among the known members. Under the present lines the item ends up with Id 1, DataType Unknown and DataTypeSpecified true, and nothing else about the declaration. With the new lines those three results are the same, but DeclaredDataType is "Unsigned24" and LineNumber is 40, provided the reader supplies line information. Whoever rejects the item can then point straight at the declaration.

I considered throwing from ReadXml as soon as the type is unknown, since the reader is still at the right place there. That would take the decision away from the caller, which already checks for support after reading, and it would turn descriptions that load today into failures. The item should carry the facts and leave the judgement where it is.

Another option is to make the caller remember the position before it calls ReadXml. It could do that for the line, but it would have to read the DataType attribute a second time to get the text. The item is the one place that has both in hand while reading, so it is the natural owner of both.

The text is stored before it is parsed, and ParseEnum then receives the stored string with the same fallback. So the parsed value cannot differ from what it is now, and interning stays. I store it for every item, not only for unrecognised ones, because a recognised but unsupported type deserves the same treatment and a conditional would only make the property harder to explain.

For the position I use the element, not the DataType attribute. The method has just checked that it stands on the element, and IsEmptyElement is taken there too, before the loop starts moving through attributes. The element position is useful for any complaint about the item, including one about its Id. XmlReader does not promise line information itself, so I ask for IXmlLineInfo and check HasLineInfo. A reader over an in-memory node tree typically has none; then both numbers are 0, which is the usual convention for unknown positions.

Reuse of an instance needs care once the item claims to describe its origin. Today nothing is cleared between the check of the element and the attribute loop, and each case only assigns when its attribute is present. If an item first reads an element with DataType "Unsigned8" and then one that has only an Id, DataTypeSpecified is still true after the second pass and DataType is still the value from the first. Adding a position to that would make it worse: the new line number would sit beside the old type text.

So the method now starts by putting the parsed values, their flags and the origin back to the state of a fresh item. In the example above, the second read leaves DataTypeSpecified false and DeclaredDataType null, and a missing attribute is no longer hidden by an earlier read. The existing caller creates a new item directly before reading, so it sees no difference. The visible change is only for code that prefilled an item and expected the prefilled values to survive; I think that is unlikely, and it contradicts what the flags are meant to say.

The class carries SerializableAttribute, which limits how the new state may be kept. Ordinary fields would become part of the binary form, and data saved earlier would lack them. I therefore use explicit private fields marked with NonSerializedAttribute and leave the DataType property as an auto property, because giving it a named backing field would change the saved form too. The consequence is that a deserialized item has no declared text and position 0, which is honest, since it did not come from an open description. I spell that out where the fields are declared.

The XML mapping must not grow either. The three properties have no setter and carry XmlIgnoreAttribute, in the same way the Specified flags are marked, so they never turn into attributes or elements. Having no setter also means the origin can only come from reading. If someone later assigns DataType in code, DeclaredDataType still tells what the description said, and I consider that the right meaning for a property with this name.

A test should read an element with an unknown type name through a text based reader and check that DataType is Unknown, that the declared text comes back character for character and that the line matches. A second test with a known type should show the parsed value unchanged alongside its text. A third should read two different elements into one item, where the second declares less than the first, and check that nothing from the first remains. If the shared helpers throw on a missing required attribute, that third test has to expect the exception and can inspect the item afterwards, or use an optional attribute instead.

It is also worth testing a reader without line information, where both numbers must be 0 even if the item held a real position before. The caller's own handling of unsupported types can start using the text and the position separately; whether its message has room for them still has to be checked there, and nothing in this class depends on it.

@@ -4,6 +4,10 @@
     using BelneVel.Dtms.Profinet.Xml.Gsdml.Enumerations;
     using System.Xml;
     
+    /// <summary>
+    /// A data item of an additional value. Besides the parsed attributes it keeps the declared data type text
+    /// and the position of its element, so that an unusable declaration can be found in the device description.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3752.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -11,6 +15,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
     public class ExtChannelDiagItemDataItem : IXmlReadable
     {
+        // Origin of the item in the device description. It is only known after reading
+        // and is deliberately kept out of the serialized state.
+        [System.NonSerializedAttribute()]
+        private string declaredDataType;
+
+        [System.NonSerializedAttribute()]
+        private int lineNumber;
+
+        [System.NonSerializedAttribute()]
+        private int linePosition;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort Id
         {
@@ -25,6 +40,9 @@
             set;
         }
 
+        /// <summary>
+        /// The parsed data type. The text it was parsed from is available as <see cref="DeclaredDataType"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ProfinetDataType DataType
         {
@@ -37,6 +55,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The data type exactly as written in the device description,
+        /// or null if the item was not read or declares no data type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DeclaredDataType
+        {
+            get { return this.declaredDataType; }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -53,12 +81,31 @@
             set;
         }
 
+        /// <summary>
+        /// The line of the element in the device description, or 0 if it is not known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int LineNumber
+        {
+            get { return this.lineNumber; }
+        }
+
+        /// <summary>
+        /// The position within the line of the element, or 0 if it is not known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int LinePosition
+        {
+            get { return this.linePosition; }
+        }
+
         #region Implementation of IXmlReadable
 
         public void ReadXml(XmlReader reader)
         {
             reader.Expect(XmlNodeType.Element, "DataItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             bool isEmptyElement = reader.IsEmptyElement;
+            this.StartDeclaration(reader);
             for (int attributeIndex = reader.AttributeCount - 1; attributeIndex >= 0; attributeIndex--)
             {
                 reader.MoveToAttribute(attributeIndex);
@@ -71,8 +118,8 @@
                         this.IdSpecified = true;
                         continue;
                     case "DataType":
-                        this.DataType =
-                            string.Intern(reader.ReadContentAsString()).ParseEnum(ProfinetDataType.Unknown);
+                        this.declaredDataType = string.Intern(reader.ReadContentAsString());
+                        this.DataType = this.declaredDataType.ParseEnum(ProfinetDataType.Unknown);
                         this.DataTypeSpecified = true;
                         continue;
                     case "Length":
@@ -119,5 +166,27 @@
 
         }
         #endregion
+
+        // Drops everything a previous read left behind and records where the current element starts.
+        // The reader must still be positioned on the element.
+        private void StartDeclaration(XmlReader reader)
+        {
+            this.Id = 0;
+            this.IdSpecified = false;
+            this.DataType = default(ProfinetDataType);
+            this.DataTypeSpecified = false;
+            this.Length = 0;
+            this.LengthSpecified = false;
+            this.declaredDataType = null;
+            this.lineNumber = 0;
+            this.linePosition = 0;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                this.lineNumber = lineInfo.LineNumber;
+                this.linePosition = lineInfo.LinePosition;
+            }
+        }
     }
 }
